When the fingerprint sensor loses its connection while the reader is open, the reader never recovers. Polling goes on against a dead session, and calling Open again does nothing because the reader still counts as open. The reader should notice the loss by itself, retry every 5 seconds, and resume reading once the sensor is back.

Close must also be final. Today polling carries on after it. After Close there should be no polling, no reconnection and no newly reported finger, even if the device refuses to shut down. In that case a later Close may retry, and Open must work again. A failed first Open stays a plain failure.

The class already has the outline of a recovery mechanism, but nothing sets it in motion. There is a reconnect field and a handler that checks IsSensorOn, closes and reopens, yet the comment above it says the timer is never created here. The constructor prepares the polling and read timeout timers and leaves reconnect out. IsSensorOn is asked only inside that handler, so in practice nobody asks it.

The polling handler pauses its timer, calls ReadFinger and enables the timer again in a finally block. It draws no conclusion about the health of the device. If the sensor is unplugged, each tick ends the same way and another follows 500 ms later. Calling Open from outside does not help, since it returns at once while isOpened is true, and only a successful Uninitialize inside Close clears that flag. A sensor that is gone may well refuse Uninitialize, which leaves the reader stuck in the open state.

Close has a related defect, and I have to solve it together with the first. It never stops polling, and the finally block would switch the timer back on even if it did. If I add a second timer on top of that, a closed reader could reinitialize the device on its own, which is worse than idle polling. So the recovery only makes sense once Close is really final.

The root of both problems is that isOpened answers two questions: whether the device session is initialized, and whether the caller wants the reader running. During an outage the answers differ, because the session is dead or released while the caller still expects readings. I therefore keep isOpened for the session and add a private flag named active for the caller's intent. It becomes true on a successful Open and false on Close, and it stays true throughout an outage.

With that separation the polling tick can ask IsSensorOn before it looks for a finger. If the sensor answers, ReadFinger runs as before and polling is rearmed. If it does not, polling stays off and the reconnect timer starts. The local result starts as false, so a check that throws counts as a lost sensor too. An exception that escapes ReadFinger arrives after the sensor has answered, so polling simply resumes, as the present finally block does.

I considered keeping the old handler body, which calls Close and then Open, and merely creating the timer. That fails in two ways. When Uninitialize returns false, Close leaves isOpened true and Open then returns immediately, so the attempt achieves nothing. And once Close means that the caller is finished, the recovery cannot go through it without cancelling itself. The handler therefore works on the session directly: it marks it closed, calls Uninitialize without depending on the answer, and calls Initialize. Clearing isOpened before the Uninitialize call matters, because if that call throws, the next attempt goes straight to Initialize and does not trip over the same failure.

I also drop the sensor check from the recovery handler. By the time it runs, a poll has already found the sensor missing, and a fresh session is a sound starting point even if the sensor has come back meanwhile. The price is that a single false answer from IsSensorOn pauses reading for about 5 seconds and causes one reinitialization. I accept that, though how steadily the real device answers this call between scans still has to be checked on hardware.

Take a sensor that is unplugged while the reader is open and plugged in again later. Under the present lines isOpened stays true, polling repeats every 500 ms, and Initialize is never called again, because the only path to it is Open, which returns early. Under the new lines the next poll gets false from IsSensorOn, so pooling is disabled and reconnect enabled. After 5000 ms the handler releases the session and calls Initialize. If that returns false, isOpened is false and another attempt follows 5 seconds later; if it returns true, polling resumes.

Now take a Close that arrives while a tick is running, with Uninitialize returning true. Today isOpened becomes false, but the finally block sets pooling.Enabled to true and the timer keeps ticking against a closed device. With the change, active is false by the time the tick ends, so the shared rearming method returns without starting either timer. A template whose scan finishes after that point is not reported, because the test of the return code now also requires active. An event that has already passed that test when Close arrives can still reach its listener, and I do not try to call it back.

The timer handlers probably run on pool threads while Open and Close come from the application, so changes to the session state and to these two timers need a common lock. Device initialization happens under it as well, so a Close that meets a running recovery waits for Initialize and then shuts that session down. I do not hold the lock during ReadFinger. A listener may pass the card to a user interface thread that is itself calling Close, and holding the lock there could block both. For the same reason the exceptions from Open and from the recovery are logged after the lock is released.

A refused Uninitialize in Close needs care. Today the reader stays marked open and keeps polling. I now stop both timers regardless, but leave isOpened true so that a second Close can try again. Open must then not be trapped by that leftover, so its early return tests active, and a session that is still initialized is taken up again without another Initialize. If that session turns out to be dead, the first poll notices and the recovery replaces it.

A first Open that fails keeps its present meaning: Initialize returns false or throws, an exception is logged, the reader stays closed and the caller may try again. I do not start background retries there, because the caller never had a working reader and an automatic start would be a new surprise. An Open during an outage returns quietly, since a retry is already pending. The program's fingerprint wrapper creates an SFR300, opens and closes it and asks it to compare templates, and none of those calls changes its form.

Two matters I leave as they are. Close does not abort a scan that is in progress; the 2 second read timeout still bounds it. Also, if Initialize throws on every recovery attempt, each attempt writes a log entry, which matches how Open treats the same exception today. A plain false answer writes nothing, and that is probably the common case for an unplugged device.

Tests should pin down the state changes, ideally with a simulated device. A false sensor answer must stop polling and lead to Initialize after the interval, including when Uninitialize returns false or throws. Repeated failures must keep retrying, and a success must restore polling. Close must leave both timers disabled in every state: idle, during a tick, and between two attempts. After a refused shutdown, both a second Close and a new Open must work. A failed first Open must leave the reconnect timer off.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Suprema fingerprint sensor polled every 500 ms. A scanned template raises a card-read event
-    /// with its image and quality.
+    /// with its image and quality. A sensor that stops answering is reconnected every 5 seconds
+    /// until it is back or the reader is closed.
     /// </summary>
     public class SFR300 : CardReaderBase
     {
@@ -21,6 +22,13 @@
         // biblioteca da Suprema
         private SFR sfr;
 
+        // Guards the session state and its timers. Never held while a card event is raised.
+        private readonly object stateLock = new object();
+
+        // True from a successful Open until Close, even while a lost sensor is being reconnected;
+        // isOpened only tells whether the device session is initialized.
+        private volatile bool active;
+
         // construtor da classe
         public SFR300()
         {
@@ -32,6 +40,11 @@
             pooling.Elapsed += new System.Timers.ElapsedEventHandler(pooling_Elapsed);
             pooling.Enabled = false;
 
+            // Spaces the attempts to bring a lost sensor back.
+            reconnect = new System.Timers.Timer(5000);
+            reconnect.Elapsed += new System.Timers.ElapsedEventHandler(reconnect_Elapsed);
+            reconnect.Enabled = false;
+
             // A scan that runs over 2 seconds is aborted by this timer.
             readtimeout = new System.Timers.Timer(2000);
             readtimeout.Elapsed += new System.Timers.ElapsedEventHandler(readtimeout_Elapsed);
@@ -45,27 +58,55 @@
         }        
 
         /// <summary>
-        /// reconnect is never created in this class, so this handler only runs if a subclass
-        /// assigns it.
+        /// Tries to bring a lost sensor back. The old session is dropped whatever Uninitialize
+        /// answers, since a sensor that is gone may refuse it.
         /// </summary>
         private void reconnect_Elapsed(object sender, ElapsedEventArgs e)
         {
-            reconnect.Enabled = false;
-            if (!sfr.IsSensorOn()) Close();
-            Open();
+            try
+            {
+                lock (stateLock)
+                {
+                    reconnect.Enabled = false;
+                    if (!active) return;
+                    if (isOpened)
+                    {
+                        isOpened = false;
+                        sfr.Uninitialize();
+                    }
+                    isOpened = sfr.Initialize();
+                }
+            }
+            catch (Exception ex)
+            {
+                MioApplicationBase.Log(ex);
+            }
+            finally
+            {
+                RearmTimers(isOpened);
+            }
        }
 
         void pooling_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is paused during a scan so scans never overlap.
-            pooling.Enabled = false;
+            lock (stateLock)
+            {
+                // The timer is paused during a scan so scans never overlap. A tick already queued
+                // when Close ran must not touch the sensor.
+                pooling.Enabled = false;
+                if (!active) return;
+            }
+
+            // A check that throws counts as a lost sensor.
+            bool sensorOn = false;
             try
             {
-                ReadFinger();
+                sensorOn = sfr.IsSensorOn();
+                if (sensorOn) ReadFinger();
             }
             finally
             {
-                pooling.Enabled = true;
+                RearmTimers(sensorOn);
             }
         }
 
@@ -84,8 +125,9 @@
                     readtimeout.Enabled = true;
                     array = sfr.ScanTemplate(false, false);
                     readtimeout.Enabled = false;
-                    // Only a return code of 1 raises an event; other codes are dropped silently.
-                    if (sfr.ReturnCode == 1) CardGetData(array, sfr.GetLastImage(), GetQualidade(sfr.Quality), sfr.Quality);
+                    // Only a return code of 1 raises an event; other codes are dropped silently,
+                    // and so is a scan that ends after Close.
+                    if (active && sfr.ReturnCode == 1) CardGetData(array, sfr.GetLastImage(), GetQualidade(sfr.Quality), sfr.Quality);
                 }
                 catch (Exception error)
                 {
@@ -93,6 +135,18 @@
                     MioApplicationBase.Log(error);
                 }
 
+            }
+        }
+
+        // Polls again while the sensor answers, otherwise waits for the next reconnection attempt.
+        private void RearmTimers(bool sensorOn)
+        {
+            lock (stateLock)
+            {
+                // After Close neither timer may start again.
+                if (!active) return;
+                pooling.Enabled = sensorOn;
+                reconnect.Enabled = !sensorOn;
             }
         }
 
@@ -106,17 +160,23 @@
 
         public override void Open()
         {
-            // apenas abre o acesso a leitora se estiver fechado (protecção)
-            if (isOpened) return;
             try
             {
-                // inicializa e muda o estado do controlo
-                if (sfr.Initialize())
-                {
-                    // Polling starts only after Initialize succeeds; a failed Initialize leaves
-                    // the reader closed and lets Open be retried.
-                    pooling.Enabled = true;
-                    isOpened = true;
+                lock (stateLock)
+                {
+                    // apenas abre o acesso a leitora se estiver fechado (protecção)
+                    if (active) return;
+
+                    // inicializa e muda o estado do controlo
+                    // A session that the last Close could not end is taken up again.
+                    if (isOpened || sfr.Initialize())
+                    {
+                        // Polling starts only after Initialize succeeds; a failed Initialize leaves
+                        // the reader closed and lets Open be retried.
+                        isOpened = true;
+                        active = true;
+                        pooling.Enabled = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -127,15 +187,19 @@
 
         public override void Close()
         {
-            // apenas faz o close da leitora se estiver aberto (protecção)
-            if (!isOpened) return;
-
-            //fecha a leitora
-            if (sfr.Uninitialize())
-            {
-                // If Uninitialize fails the reader stays marked open and polling keeps running.
-                // Close never stops the polling timer.
-                isOpened = false;
+            lock (stateLock)
+            {
+                // apenas faz o close da leitora se estiver aberto (protecção)
+                if (!active && !isOpened) return;
+
+                // Polling and reconnection end here whatever the device answers.
+                active = false;
+                pooling.Enabled = false;
+                reconnect.Enabled = false;
+
+                //fecha a leitora
+                // If Uninitialize fails the reader stays marked open, so Close can be retried.
+                if (isOpened && sfr.Uninitialize()) isOpened = false;
             }
         }
 
